The DTPX parser trusts the lengths and tags inside a message without checking them against the bytes the message actually holds.

In a control message, an item length larger than what is left gets skipped anyway. After an unknown tag, scanning carries on and treats later bytes as tags. In a terminate message with INT-1 processing, a short or truncated sequence is read past its end, and a label that overruns the message can still be saved.

Malformed messages should never be read beyond their own end. Such control messages should simply not connect. Such INT-1 sequences should be reported as improper, as other bad sequences already are.

ProcessCc scans the items of a control message while remaining_message_length is above zero. The 0xF1 and 0xF2 items take a one-byte length from Get8, and the 0x3E item takes a two-byte length from Get16. Each length is then handed straight to Skip. Nothing compares that length with what is left of the message. A peer that announces more bytes than it sends makes Skip run past the end. That probably drives remaining_message_length negative, or reads into whatever follows in the deque. The loop then ends only because the counter is no longer positive.

The unknown-tag path makes this worse. The comment says so openly: scanning does not stop, and the next byte is read as a tag. After an unrecognised tag we have no idea how long its item is. So the following bytes are item data, not tags, and reading them as tags is guesswork. If one of those data bytes happens to be 0xF1 or 0x3E, the bytes after it are taken as a length. That length is skipped, possibly far past the end of the message. found_error already stays set, so Connected is not fired either way. The only effect of continuing is the chance of overrunning the message.

ProcessDt with do_process_int1 set has the same weakness in a different shape. It reads one ignored byte, then a tag. For a 0xC2 label it reads a length byte, that many label bytes, and a closing tag. It never asks whether the message holds any of them. A terminate message that ends early is read past its end instead of being rejected. A label whose length byte claims more than is present is copied from beyond the message and passed to SaveAULabel before the closing ENDX is even checked. The code already has a way to report a bad sequence: ApplicationException with "Improper DTPX sequence encountered". A truncated sequence is just another improper sequence and should take the same path.

One fix serves all three spots: know how many bytes remain, and check before trusting a length. I give the class a small predicate, Remains, that says whether at least a given count of bytes is left in remaining_message_length. remaining_message_length is compared with integers and used to size arrays here, so it is probably an int. Comparing it with an int count or a byte length needs no conversion. I also add SkipRest, which skips whatever is left, and GetInt1Byte, which reads one byte of the INT-1 sequence or throws the existing exception when nothing is left. All three are private, so nothing outside the class sees a new name.

In ProcessCc, the 0xF1/0xF2 branch first requires one byte for the length. After reading the length, it requires that many bytes before calling Skip. The 0x3E branch requires two bytes before Get16 and the full count before Skip. When either check fails, the item is malformed. I set found_error and break out of the switch, which is what the default branch already does for an unknown tag.

The loop condition also gains "&& !found_error", so scanning stops at the first error of any kind. After the loop, an error leads to SkipRest. That consumes the rest of the message unread instead of leaving it behind or reinterpreting it. The existing check after the loop is untouched, so Connected still fires only when no error occurred and an ENDX was seen. The comment in the default branch claimed scanning continues, which becomes false. It now says that scanning stops and the remainder is skipped.

I considered keeping the loop running after an error and only guarding each Skip. That would still read item data as tags, and it would still let a stray 0x8E set got_endx. That does not matter for the outcome, but it is pointless work on garbage. Stopping is simpler and matches what an unknown length really means. Throwing from ProcessCc was another option. But the present contract for a bad control message is quiet: no Connected, nothing thrown. I keep that contract.

For the INT-1 path, the ignored byte, the first tag and the closing tag are read through GetInt1Byte. A message that runs out at any of those points throws "Improper DTPX sequence encountered" instead of reading on. For the label, I read the length with GetInt1Byte. Then, before allocating the array or reading any label byte, I require len + 1 bytes: the label plus the ENDX that must follow it. If that fails I throw the same exception. So a label that does not fit, or that leaves no room for its ENDX, is never passed to SaveAULabel. The label loop itself keeps using Get8, because the check has already proven those bytes exist.

This changes one observable case on purpose. A well-framed label followed by no ENDX used to be saved and then rejected. It is now rejected without being saved. A label from a sequence we are about to call improper should not reach the assembler, so I accept this and name it. Every sequence that was accepted before is still accepted: a lone ENDX, or a 0xC2 label of any length whose bytes and closing ENDX are present. Both yield null as before. A wrong tag still throws exactly as before.

An example for the control path: after base.ProcessCc, three bytes remain, F1 05 AA. Today Get8 reads F1 and count becomes 5, but only one byte is left, and Skip(5) is asked to go four bytes past the end. The loop then stops with no ENDX, so there is no Connected. With the change, Remains(5) is false with one byte left. found_error is set, the loop ends, and SkipRest skips the single AA byte. There is no Connected and no overrun.

A second control example is 77 F1 8E. Today 0x77 hits the default branch. The loop then reads F1 as a tag and takes 0x8E, which is 142, as its length. It skips 142 bytes when none remain. With the change, 0x77 sets found_error, the loop stops at once, and the two remaining bytes are skipped. A well-formed F1 02 AB CD 8E still skips the two-byte item, sees ENDX and fires Connected, exactly as now.

An example for the INT-1 path: the bytes after the base header are 00 C2 04 41 42. Today the length 4 leads to two reads past the end. Whatever they return is saved as a label, and the next read is compared with 0x8E. With the change, Remains(5) fails with two bytes left, and the improper-sequence exception is thrown before any label is built. The bytes 00 C2 02 41 42 8E still save the two-byte label and return null.

Tests should pin down several cases for ProcessCc. Well-formed items still lead to Connected. An overlong 0xF1 length or 0x3E length leaves the message fully consumed without Connected. A lone trailing 0xF1 or a single byte after 0x3E counts as an error. An unknown tag followed by bytes that look like tags does not skip past the message. For ProcessDt with INT-1, tests should check the following. A message empty after the base header throws. A message holding only the ignored byte throws. A label longer than the bytes present throws without calling SaveAULabel. A label with no room for ENDX throws. Both the lone ENDX form and a complete label are still accepted and return null. The copying branch of ProcessDt, ProcessDc and ProcessDr are not touched.

@@ -28,6 +28,38 @@
 		/// </summary>
 		private bool do_process_int1;
 
+		/// <summary>
+		/// Returns true when at least the given number of bytes remain in the current message.
+		/// </summary>
+		private bool Remains (int count)
+		{
+			return (this.remaining_message_length >= count);
+		}
+
+		/// <summary>
+		/// Consumes whatever is left of the current message, so nothing is read past its end.
+		/// </summary>
+		private void SkipRest ()
+		{
+			if (this.remaining_message_length > 0)
+			{
+				this.Skip (this.remaining_message_length);
+			}
+		}
+
+		/// <summary>
+		/// Reads one byte of the INT-1 sequence, treating a message that has already ended
+		/// as an improper sequence.
+		/// </summary>
+		private byte GetInt1Byte ()
+		{
+			if (!this.Remains (1))
+			{
+				throw new ApplicationException ("Improper DTPX sequence encountered");
+			}
+			return (this.Get8 ());
+		}
+
 
 		/// <summary>
 		/// In this class these return null and ignore assignment; subclasses may override them.
@@ -70,7 +102,7 @@
 			// The base class consumes the message header before the items are scanned.
 			base.ProcessCc ();
 
-			while (this.remaining_message_length > 0)
+			while (this.remaining_message_length > 0 && !found_error)
 			{
 				switch (this.Get8 ())
 				{
@@ -78,7 +110,19 @@
 					// one-byte length and are skipped.
 					case 0xF1:
 					case 0xF2:
+						// The one-byte length must be present, and the item it announces must
+						// lie within the message; otherwise the item is malformed.
+						if (!this.Remains (1))
+						{
+							found_error = true;
+							break;
+						}
 						count = this.Get8 ();
+						if (!this.Remains (count))
+						{
+							found_error = true;
+							break;
+						}
 						this.Skip (count);
 						break;
 
@@ -88,16 +132,35 @@
 
 					// This item has a two-byte length and is skipped.
 					case 0x3E:
+						// The two-byte length must be present, and the item it announces must
+						// lie within the message; otherwise the item is malformed.
+						if (!this.Remains (2))
+						{
+							found_error = true;
+							break;
+						}
 						count = this.Get16 ();
+						if (!this.Remains (count))
+						{
+							found_error = true;
+							break;
+						}
 						this.Skip (count);
 						break;
 
 					default:
-						// Scanning does not stop on an unknown tag: the next byte is read as a
-						// tag, and Connected is not fired.
+						// An unknown tag leaves the length of its item unknown, so scanning stops
+						// here: the rest of the message is skipped and Connected is not fired.
 						found_error = true;
 						break;
 				}
+			}
+
+			// Whatever follows an error is consumed unread, so it is never taken for tags
+			// or lengths.
+			if (found_error)
+			{
+				this.SkipRest ();
 			}
 
 			if (!found_error)
@@ -201,10 +264,11 @@
 			{
 				byte tag;
 
-				// One byte is consumed and ignored before the tag.
-				this.Get8 ();
-
-				tag = this.Get8 ();
+				// One byte is consumed and ignored before the tag. Each byte of the sequence is
+				// read only while the message still holds it; a short message is improper.
+				this.GetInt1Byte ();
+
+				tag = this.GetInt1Byte ();
 				if (tag != 0x8E)
 				{
 					// Besides a lone ENDX, the only accepted form is a 0xC2 label with a one-byte
@@ -217,7 +281,13 @@
 					{
 						byte len, i;
 						byte[] temp;
-						len = this.Get8 ();
+						len = this.GetInt1Byte ();
+						// The label and the ENDX after it must both lie within the message, so a
+						// label that overruns it is rejected before anything is read or saved.
+						if (!this.Remains (len + 1))
+						{
+							throw new ApplicationException ("Improper DTPX sequence encountered");
+						}
 						temp = new byte[len];
 						for (i = 0; i < len; i++)
 						{
@@ -226,7 +296,7 @@
 
 						((DTPXAssembler) (this.ParserOwner.Assembler)).SaveAULabel (temp);
 					}
-					tag = this.Get8 ();
+					tag = this.GetInt1Byte ();
 					if (tag != 0x8E)
 					{
 						throw new ApplicationException ("Improper DTPX sequence encountered");
